The execution options for a projection cover a concurrency limit, a scheduler and an ordering flag, but give a caller no way to say when the work should be abandoned. Anyone who wants to stop a long projection has to pass a cancellation token around separately from the other settings, where it is easily lost. Let the options carry a `CancellationToken`, readable and settable the way the existing settings are, and kept when any other setting is changed. Options that never mention cancellation should carry a token that can never be canceled. Acting on the token belongs to the code that runs the projection and is separate work.

The options object holds three things: a nullable concurrency limit, a `TaskScheduler` and a `bool` for ordering. All three go through one private constructor, and each With method returns the current instance or calls that constructor with one value swapped. Nothing in that set says when the work should stop, so a caller who wants to abandon a projection has to carry that information by some other route. That is an awkward gap for a type whose summary says it controls how a projection is executed.

The gap is more noticeable because the scheduler is already here. The `TaskFactory.StartNew` overloads that accept a scheduler also ask for a `CancellationToken`, so code that starts work from these options has half of what that call needs and must find the other half elsewhere or pass `CancellationToken.None`. Keeping the two together is the natural shape, and it is also how the platform's own `ParallelOptions` arranges a limit, a scheduler and a token.

I considered leaving the type alone and letting the projection take a token as a separate parameter. That would work for one call, but it splits the execution settings between two places, and every layer that forwards the options would have to forward the token too. I also considered a mutable property, which would be shorter. It would break the promise in the header comment that the settings are immutable, and on a shared static `Default` it would let one caller's token leak into everyone else's work. So the token follows the existing pattern: a readonly field, a getter, and a `WithCancellationToken` method.

The part that is easy to get wrong is propagation. Each existing With method lists the constructor arguments by hand, so a setting that one of them forgets is silently reset. I make the new constructor parameter required and give it no default value. The constructor is private, so this affects no outside caller, and it means the compiler rejects any construction inside the class that fails to say what happens to the token. With an optional parameter, `WithPreserveOrder` could drop the token and still build.

Take options whose ordering flag is false and which should be tied to a token T. Under the present lines there is nowhere to put T, and `WithPreserveOrder(true)` builds a copy from `MaxConcurrency`, `Scheduler` and `true` only. Under the new lines, `WithCancellationToken(T)` gives a copy whose `CancellationToken` equals T, and calling `WithPreserveOrder(true)` on that copy gives another with the flag set and T still in place. `WithMaxConcurrency` and `WithScheduler` pass the token along in the same way.

The second example is the unchanged value. `Default` is built with `CancellationToken.None`, so `Default.WithCancellationToken(CancellationToken.None)` finds the two equal and returns `Default` itself, matching what the other With methods do. `CancellationToken` is a struct with its own equality operators, and two tokens taken from the same source compare equal, so setting the same source's token twice also allocates nothing. The reference comparison used for the scheduler would be wrong here, because boxing a struct gives a new object each time.

A token needs no validation. It cannot be null, and its default value is the same as `None`. A token that is already canceled is a legitimate setting, so I store it as it is and do not throw while the options are being built. Whether to start any work at all is a decision for the code that runs the projection, and throwing from a With method would surface the cancellation in an unexpected place. The constructor's null check on the scheduler stays, so passing null to `WithScheduler` still ends in `ArgumentNullException`.

This type only carries the token. The code that runs the projection probably needs a follow-up to read the property and hand it to the tasks it starts, and until then setting a token has no effect on running work. I say so in the property's documentation, so that nobody takes the option for a guarantee. Existing callers are unaffected: the public members keep their signatures, and options built without mentioning cancellation hold a token that never fires. The header comment and the comment over `Default` both enumerate the settings, so both need to mention the new one.

Tests should pin down that `Default.CancellationToken.CanBeCanceled` is false, that setting a source's token gives a new instance while `Default` is untouched, and that setting an equal token returns the same instance. The most valuable test sets a token and then changes each of the other three settings in turn, checking that the token survives every time. One more should confirm that an already canceled token is accepted and reads back as canceled.

@@ -1,9 +1,10 @@
 /*
  * Holds immutable execution settings for a projection: an optional concurrency limit, a task
- * scheduler and an ordering flag. Each With method returns the same instance when the value is
- * unchanged, and otherwise a new copy built through the validating constructor.
+ * scheduler, an ordering flag and a cancellation token. Each With method returns the same instance
+ * when the value is unchanged, and otherwise a new copy built through the validating constructor.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace alleBex
@@ -18,8 +19,10 @@
         private readonly int? _maxConcurrency;
         private readonly TaskScheduler _scheduler;
         private readonly bool _preserveOrder;
+        private readonly CancellationToken _cancellationToken;
 
-        private ExecutionOptions(int? maxConcurrency, TaskScheduler scheduler, bool preserveOrder)
+        private ExecutionOptions(int? maxConcurrency, TaskScheduler scheduler, bool preserveOrder,
+            CancellationToken cancellationToken)
         {
             // A limit, when given, must be greater than the threshold constant; a null limit is
             // not checked.
@@ -29,13 +32,18 @@
             _maxConcurrency = maxConcurrency;
             _scheduler = scheduler ?? throw new ArgumentNullException(ResourceStrings.Get(343777));
             _preserveOrder = preserveOrder;
+
+            // Any token is valid here, including one that is already canceled.
+            _cancellationToken = cancellationToken;
         }
 
         static ExecutionOptions()
         {
             // Default has no concurrency limit value, takes its scheduler from StaticHolder0917,
-            // and takes its ordering flag from a constant.
-            Default = new ExecutionOptions(null, StaticHolder0917.GetScheduler(), StateCodes.GetConstant(89956) != 0);
+            // takes its ordering flag from a constant, and holds a token that can never be
+            // canceled.
+            Default = new ExecutionOptions(null, StaticHolder0917.GetScheduler(), StateCodes.GetConstant(89956) != 0,
+                CancellationToken.None);
         }
 
         public int? MaxConcurrency
@@ -53,10 +61,19 @@
             get { return _preserveOrder; }
         }
 
+        /// <summary>
+        /// Token that signals when the projection should be abandoned. The options only carry
+        /// it; the code that runs the projection is responsible for observing it.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellationToken; }
+        }
+
         public ExecutionOptions WithMaxConcurrency(int? value)
         {
             if (value != MaxConcurrency)
-                return new ExecutionOptions(value, Scheduler, PreserveOrder);
+                return new ExecutionOptions(value, Scheduler, PreserveOrder, CancellationToken);
             return this;
         }
 
@@ -65,14 +82,23 @@
             // Compared by reference. Because Scheduler is never null, passing null always reaches
             // the constructor and throws ArgumentNullException.
             if ((object)value != (object)Scheduler)
-                return new ExecutionOptions(MaxConcurrency, value, PreserveOrder);
+                return new ExecutionOptions(MaxConcurrency, value, PreserveOrder, CancellationToken);
             return this;
         }
 
         public ExecutionOptions WithPreserveOrder(bool value)
         {
             if (value != PreserveOrder)
-                return new ExecutionOptions(MaxConcurrency, Scheduler, value);
+                return new ExecutionOptions(MaxConcurrency, Scheduler, value, CancellationToken);
+            return this;
+        }
+
+        public ExecutionOptions WithCancellationToken(CancellationToken value)
+        {
+            // Tokens from the same source compare equal, so setting the same one again keeps
+            // this instance. Passing CancellationToken.None removes an earlier token.
+            if (value != CancellationToken)
+                return new ExecutionOptions(MaxConcurrency, Scheduler, PreserveOrder, value);
             return this;
         }
     }
